DropProc spells out the same drop batch three times, changing only the procedure name. To add a procedure to the cleanup, someone has to copy a six-line block and remember to clear the shared builder. If they forget, the batches are silently glued together. Each procedure should be dropped through one shared path, with the same SQL text and the same error handling as today.

DropProc builds one StringBuilder and fills it three times. Each time it writes an "if exists (select name from sys.procedures where (name like '%...%'))" guard, then "begin drop proc ... end". It runs the text through DapperHelper.ExecuteSqlStatement inside its own try, and prints any exception to the console. The three blocks are identical apart from the procedure name, which appears twice in each: once inside the LIKE pattern and once after "drop proc". Between blocks the builder is reset with sb.Clear(), and a comment warns that without it the next batch would be appended to the previous one. That coupling is fragile. Adding a fourth procedure means copying the block, editing the name in two spots, and keeping the Clear. A slip in any of those yields a wrong or concatenated batch, and the error only reaches the console.

I want one private method that takes the procedure name and does the guarded drop in its own builder and its own try/catch. DropProc then becomes three calls, in the same order as today. I considered a loop over an array of names inside DropProc. A named helper is simpler, though, and it matches how the rest of the class already gives each batch its own method and builder. A fresh builder per call also removes the need for Clear, so the comment about Clear goes away with it, because it would no longer describe anything. The summary on DropProc still holds: every drop is still guarded by the LIKE test and still sits in its own try, so one failure does not skip the others.

The generated SQL must stay the same character for character, because these batches run against live databases. For "sp_SalesDetailsByDateRange" the current lines produce " if exists (select name from sys.procedures  where (name like '%sp_SalesDetailsByDateRange%' )  )  begin  drop proc sp_SalesDetailsByDateRange    end ". The helper concatenates the name into the same fragments, so the output is that exact string. The same holds for "sp_UpdateSalesStatus", whose pattern stays '%sp_UpdateSalesStatus%' and whose drop target stays sp_UpdateSalesStatus. The LIKE pattern keeps its surrounding % signs and its underscore wildcards, so matching behaves exactly as before. Error output is unchanged too, still "Error info:" followed by the exception message, written with Console.Write.

Callers construct SalesStatusModify and call DropProc before AlterSales and the three create methods. Nothing public changes: DropProc keeps its name and signature, and the helper is private. The names passed are constants in this class, never user input, so building the text by concatenation adds no new exposure beyond what the literals already had.

A test should run DropProc against a stub executor and check three things. It should see three batches in the order sp_UpdateSalesStatus, sp_SalesDetailsByDateRange, sp_SalrecDetailsByInvno. Each batch should equal the previous literal text exactly. And an exception thrown for the first batch should still let the second and third run.

@@ -22,58 +22,9 @@
         /// </summary>
         public void DropProc()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_UpdateSalesStatus%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_UpdateSalesStatus   ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            // Clear reuses the builder; without it the next batch would be appended to the
-            // previous drop text.
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_SalesDetailsByDateRange%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_SalesDetailsByDateRange   ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sb.Clear();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_SalrecDetailsByInvno%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_SalrecDetailsByInvno   ");
-            sb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            DropProcIfExists("sp_UpdateSalesStatus");
+            DropProcIfExists("sp_SalesDetailsByDateRange");
+            DropProcIfExists("sp_SalrecDetailsByInvno");
         }
         /// <summary>
         /// All sixteen columns are added in one ALTER TABLE, so it succeeds or fails as a whole: if
@@ -245,5 +196,25 @@
             }
         }
 
+        private void DropProcIfExists(string procName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name like '%" + procName + "%' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc " + procName + "   ");
+            sb.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
+        }
+
     }
 }
